Every test reads the game's printed output through one growing log that starts when the game loads. A check made after a step, such as a restart, is also satisfied by text printed long before that step. The log also cannot show how often something happened, only whether it happened at all. Tests need two things: the output of a single step on its own, and a count of how many times a message appears. Then they can show that a restart really prints its own messages, and prints each of them only once.

Today the base class keeps a single StringWriter that Console is redirected to in the constructor, before Engine.Load(1) runs. Do runs each typed command through Commands.Run and returns output.ToString(), the whole log. Tests check that log with Assert.Contains, for example Assert.Contains("Music plays gpSound", Do()). Do asserts that no "Exception" appears and otherwise hands back everything printed since the game was loaded.

That is fine for a fresh start, but it stops working once a test drives the game through several phases. Restart(level) sets the current level pref and calls restart_game_play, yet it returns nothing. A test that wants to know what the restart printed can only read the full log again. Say the log already holds "Music plays gpSound" from the first load. Then Assert.Contains("Music plays gpSound", Do()) after Restart(1) passes whether or not the restart started the music again. For the same reason nothing can catch a message printed twice, since Contains only asks whether the text occurs somewhere.

I want two small additions that sit on top of what is there. The first runs commands exactly like Do but returns only the text printed while they ran. Before running the commands it takes the current length of output.GetStringBuilder(), then calls Do, then returns output.ToString().Substring(start). Because it goes through Do, the "Exception" check still covers the whole log, exactly as now, and the commands run the same way. Called with no commands it returns an empty string.

I considered changing Do itself to return only the new text. That would quietly weaken existing checks. Tests call Do() with no commands just to read the log, and MenuTests keep the result of Do("wait 4.9") as a log and probably search it for things printed during setup. So Do keeps its meaning, "all that the game has printed so far", and its summary stays true. A separate method is the safe way to offer the narrower view.

The second addition is a static Count(log, text) that counts non-overlapping ordinal occurrences of text in a log. I use IndexOf with StringComparison.Ordinal and step past each match by text.Length. With an empty text that loop would never advance, so an empty or null text throws an ArgumentException instead of hanging the test run. As examples, Count("a b a", "a") gives 2 and Count("aaa", "aa") gives 1. A test can then write Assert.Equal(1, Count(Restart(1), "Music plays gpSound")) to say that the restart started the music exactly once. Before this, it could only say that the music was started at some point since load.

Restart is the obvious first user. It changes from void to string and returns what the restart and its 0.04 second wait printed, by calling the new method instead of Do. Callers such as Restart(n); and Restart(1); use it as a statement, so they compile and behave as before. The pref is still set first and the same two commands still run in the same order. StartLevel and Land keep returning Game, because some of their callers hold on to that value, so they stay unchanged. A test that needs the output of those steps can call the new method for the steps that follow.

The class summary says that each test drives the game with typed commands. I extend it to say that a test can read back either the whole log or the output of a single step, so the comment describes what the base class now offers.

The cases worth pinning down follow from the examples above. After a restart, the returned text must not contain anything printed before it. A message that appears in both phases should count once in the restart's output and twice in the full log. The empty-text guard should throw rather than loop. The existing assertions in GameplayTests and MenuTests are untouched and keep their meaning.

@@ -9,7 +9,8 @@
 // The tests share the engine's static state, so they run one at a time, each on a fresh start.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts the game as the start command does, and drives it with the same typed commands.</summary>
+/// <summary>Each test starts the game as the start command does, and drives it with the same typed commands.
+/// It can read back all that the game has printed, or only what a single step printed.</summary>
 public abstract class GameTest
 {
 	readonly StringWriter output = new StringWriter();
@@ -31,6 +32,29 @@
 		}
 		Assert.DoesNotContain("Exception", output.ToString());
 		return output.ToString();
+	}
+
+	/// <summary>Runs typed commands as Do does, but returns only what the game printed while they ran.</summary>
+	protected string Printed(params string[] commands)
+	{
+		var start = output.GetStringBuilder().Length;
+		Do(commands);
+		return output.ToString().Substring(start);
+	}
+
+	/// <summary>How many times the text occurs in the log, counting matches that do not overlap.</summary>
+	protected static int Count(string log, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			throw new ArgumentException("The text to count must not be empty.", nameof(text));
+		}
+		var count = 0;
+		for (var at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
 	}
 
 	protected const string Kill = "call LevelViewModel_Handler EnemiesKilled";
@@ -64,9 +88,10 @@
 		return Game;
 	}
 
-	protected void Restart(int level)
+	/// <summary>Restarts play at the given level and returns only what the restart printed.</summary>
+	protected string Restart(int level)
 	{
 		Set(MyGameConstants.currentLevelPref, level);
-		Do("call Gameplay_Script_Handler restart_game_play", "wait 0.04");
+		return Printed("call Gameplay_Script_Handler restart_game_play", "wait 0.04");
 	}
 }
